FindPasteEntity and NumOfOldPinCreates each follow a chain of paste tables, but at every step they test a table for a key and then search the same table again with that key to fetch the value. The repetition buries a short walk and lets the tested and fetched keys drift apart. Simplify both so each step is one lookup, with results unchanged for every input.

FindPasteEntity goes from a pasted schematic id to its SchmConn in PasteSchms, then to an EntityConn in PasteCvtys, then to an EntityPack in PasteEntys. At each hop it calls ContainsKey and, if that succeeds, indexes the same dictionary with the same expression. NumOfOldPinCreates does the same over NewToOldEntityIds and OldPinMgrs. So every key expression is written twice, and a successful walk makes six dictionary searches in the first method and four in the second. The cost is small; the real trouble is that somebody changing one key has to remember its twin, and that a three-step walk takes up a screenful of guards.

TryGetValue states each hop once: the miss test and the fetched value come from the same call. I considered a small generic helper returning null on a miss, but it would blur two cases that are distinct today. If PasteSchms held a null value under a known key, the present code would fail on sc.ExistConnectivity, whereas a helper followed by a null check would quietly return null. Using TryGetValue directly keeps that difference. I declare the out variables on their own lines, so nothing depends on a newer language version.

Take a schematic id "S1" whose SchmConn has connectivity and EntityConnId "C1", where PasteCvtys has no "C1" yet. Today PasteSchms is searched twice, ContainsKey("C1") is false and the result is null. Afterwards PasteSchms is searched once, TryGetValue("C1") is false and the result is again null. For NumOfOldPinCreates, take "N1" mapped to "E1" with a manager whose NumOfPinCreated is 4: both forms return 4, with four searches now and two afterwards. If "E1" is stored with a null manager, both return 0, which is why the pm == null test has to stay; I join it to the miss test because both lead to the same return.

The order of the checks matters. ExistConnectivity must still be read before EntityConnId is used as a key, and the short-circuiting || guarantees that sc is only touched after a hit. A null id also behaves as before: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so I add no guard. The signatures stay as they are, so AbovePaster, which assigns the result of FindPasteEntity to an EntityPack, is unaffected. The one thing that differs inside is that EntityConnId and EntityId are read once per walk rather than twice, which is harmless provided they are plain properties, as they probably are.

A test should pin each exit separately. For FindPasteEntity that means an unknown schematic, a schematic without connectivity, a missing connectivity, a missing entity and the full hit returning the very same EntityPack instance. For NumOfOldPinCreates it means an unknown pasted id, a source id with no manager, a null manager and a real count.

@@ -447,23 +447,16 @@
         /// </summary>
         public EntityPack FindPasteEntity(string pstSchmId)
         {
-            if (!PasteSchms.ContainsKey(pstSchmId))
+            SchmConn sc;
+            if (!PasteSchms.TryGetValue(pstSchmId, out sc) || !sc.ExistConnectivity)
                 return null;
 
-            SchmConn sc = PasteSchms[pstSchmId];
-
-            if (!sc.ExistConnectivity)
+            EntityConn cvty;
+            if (!PasteCvtys.TryGetValue(sc.EntityConnId, out cvty))
                 return null;
 
-            if (!PasteCvtys.ContainsKey(sc.EntityConnId))
-                return null;
-
-            EntityConn cvty = PasteCvtys[sc.EntityConnId];
-
-            if (!PasteEntys.ContainsKey(cvty.EntityId))
-                return null;
-
-            return PasteEntys[cvty.EntityId];
+            EntityPack entity;
+            return PasteEntys.TryGetValue(cvty.EntityId, out entity) ? entity : null;
 
         }
 
@@ -474,17 +467,12 @@
         /// </summary>
         public int NumOfOldPinCreates(string pastedPinContainerEntityId)
         {
-            if (!NewToOldEntityIds.ContainsKey(pastedPinContainerEntityId))
+            string oldEntityId;
+            if (!NewToOldEntityIds.TryGetValue(pastedPinContainerEntityId, out oldEntityId))
                 return 0;
 
-            string oldEntityId = NewToOldEntityIds[pastedPinContainerEntityId];
-
-            if (!OldPinMgrs.ContainsKey(oldEntityId))
-                return 0;
-
-            PinManager pm = OldPinMgrs[oldEntityId];
-
-            if (pm == null)
+            PinManager pm;
+            if (!OldPinMgrs.TryGetValue(oldEntityId, out pm) || pm == null)
                 return 0;
             
             return pm.NumOfPinCreated;
